The frost field's rings never finish their fades. Each ring stops short of full opacity when the next one starts. At low frame rates it may not show at all until every ring pops in together as the fade-out begins. After the fade-out, a faint trace of the rings stays on screen. Every ring should end its fade-in fully opaque and its fade-out fully transparent, without changing the pace of the animation.

Both fades in Anim have the same shape: write a colour from the current timer, yield a frame, add Time.deltaTime, and loop while the timer is below its limit. The colour is always written before the timer advances, so the step that crosses the limit ends the loop without writing anything. The last colour a ring receives therefore comes from a fraction below 1, and nothing afterwards corrects it.

For the fade-in, mtimer is 0.05 seconds, only a few frames long, so the gap is large. With frames of 0.02 seconds the timer takes the values 0, 0.02 and 0.04, the alpha goes 0, 0.4, 0.8, and the loop ends at 0.06 with the ring stuck at 0.8. With a frame of 0.06 seconds the only write is at timer 0, so the ring stays at alpha 0 while the sequence moves on. The fade-out then starts from colEnd at all_timer 0, which makes every ring jump to alpha 1 at once. The fade-out has the mirror problem: if its last step lands at 95 percent of all_mtimer, all rings are left at alpha 0.05. The skill object is probably disposed some time after that, so the residue would stay visible until then.

I want to write the end colour explicitly once each loop is over. After the fade-in loop the ring gets colEnd, so in both examples it ends at alpha 1 in the same frame in which the next ring begins. After the fade-out loop all rings get colStart, so the 0.05 becomes 0. I considered advancing the timer before writing the colour, which would land on the end value because Color.Lerp clamps its fraction, but that drops the step at fraction 0. Carrying the leftover time into the next ring would also shift the sequence, which is a separate question from the wrong end colours. With explicit final writes, no yield is added and the timers run as they do now.

Giving every ring one colour is already done when Anim resets them and again on each fade-out step, and the final clear would be a third copy of that loop. I prefer one small private method for all three. In the fade-in I hold the ring's SpriteRenderer in a local, since it is now written both inside the loop and after it. An empty liCircles still just skips the loops. Outside this class, FrostFieldCtrl reads nLevel from the component, and a private method does not affect that.

A test should step Anim with frames longer than 0.05 seconds as well as short ones. It should check that each ring has alpha 1 before the next starts to fade in, and that every ring has alpha exactly 0 once the coroutine finishes. It is also worth checking that the number of frames the coroutine takes is the same as before.

@@ -73,10 +73,7 @@
         Color                   colStart = new Color(1F, 1F, 1F, 0F);
         Color                   colEnd = new Color(1F, 1F, 1F, 1F);
         
-        for (int i = 0; i < liCircles.Count; ++i)
-        {
-            liCircles[i].GetComponent<SpriteRenderer>().color = colStart;
-        }
+        SetCirclesColor(colStart);
         
         yield return new WaitForSeconds(0.5F);
         SoundManager.Instance.Play("sfx_skill_water_frost_field_01");
@@ -85,14 +82,19 @@
         // order.
         for (int i = 0; i < liCircles.Count; ++i)
         {
+            SpriteRenderer  sprCircle = liCircles[i].GetComponent<SpriteRenderer>();
             float       timer = 0F;
             float       mtimer = 0.05F;
             while (timer < mtimer)
             {
-                liCircles[i].GetComponent<SpriteRenderer>().color = Color.Lerp(colStart, colEnd, timer / mtimer);
+                sprCircle.color = Color.Lerp(colStart, colEnd, timer / mtimer);
                 yield return null;
                 timer += Time.deltaTime;
             }
+
+            // The loop exits before its last step reaches 1, and on a slow frame it may only have
+            // drawn the transparent first step, so the ring is made fully opaque here.
+            sprCircle.color = colEnd;
         }
 
         float       all_timer = 0F;
@@ -100,12 +102,24 @@
 
         while (all_timer < all_mtimer)
         {
-            for (int i = 0; i < liCircles.Count; ++i)
-            {
-                liCircles[i].GetComponent<SpriteRenderer>().color = Color.Lerp(colEnd, colStart, all_timer / all_mtimer);
-            }
+            SetCirclesColor(Color.Lerp(colEnd, colStart, all_timer / all_mtimer));
             yield return null;
             all_timer += Time.deltaTime;
+        }
+
+        // This loop stops short of its end colour as well, so the rings are cleared here;
+        // otherwise a faint trace would stay until the skill is disposed.
+        SetCirclesColor(colStart);
+    }
+
+    /// <summary>
+    /// Gives every ring sprite the same color.
+    /// </summary>
+    void SetCirclesColor(Color col)
+    {
+        for (int i = 0; i < liCircles.Count; ++i)
+        {
+            liCircles[i].GetComponent<SpriteRenderer>().color = col;
         }
     }
 
